The harness reads numbers from commands and writes numbers into its reports using the machine's own culture. On a machine that writes decimals with a comma, "mic 0.5" or "wait 0.1" can be read as 5 and 1, or rejected outright, so the same test script behaves differently. Reports then print volumes and the wheel angle as "0,95" and "12,5". A malformed shake such as "shake 0 0" fails with a bare index error, and extra spaces between the axes break the parse.

Commands should be read and reports written the same way everywhere. Bad numeric arguments should be refused with a message that names the problem.

Every numeric argument in Run goes through float.Parse or int.Parse with no format provider. The "shake" case splits the argument on single spaces and runs each word through float.Parse. "mic" parses the whole argument as a float, "pad" parses it as an int, and "wait" parses it as a float before dividing by Step. All of these use the current culture of the thread. The README-style commands and the scripts that drive the program, such as "mic 0.5", "wait 0.1" and "shake 0 0 -0.8", are written with a decimal point. A culture that uses a comma for decimals and a point for thousands reads "0.5" as 5, because the point is taken as a group separator. Other cultures simply throw on it.

The consequences are concrete. Under such a culture, "wait 0.1" becomes 1 / 0.02 = 50 frames instead of 0.1 / 0.02 = 5. "mic 0.5" sets Microphone.amplitude to 5 instead of 0.5, and "shake 0 0 -0.8" becomes a vector with z of -8. The scripted scenario is the same, but the frame count and the sensor values differ, so anything timed in the scenes behaves differently from one machine to the next.

The output side has the same dependency. Report builds "played Clip 1 at volume " + volume by string concatenation, which formats the float with the current culture, so 0.95 comes out as "0,95". The wheel line uses eulerAngles.z.ToString("0.0"), and that format string also follows the current culture's decimal separator. The animator and prefs lines concatenate p.Value directly, so any float stored there is affected too. A transcript recorded on one machine can therefore not be compared line for line with one recorded on another.

Malformed shake arguments also fail badly. With "shake 0 0", the Split gives two words, and axes[2] throws an IndexOutOfRangeException whose message says only that an index was outside the bounds of the array. Main prints that as the error, which tells the user nothing about the command. With two spaces between axes, Split(' ') yields an empty word, and float.Parse("") throws a generic format error. A fourth number, as in "shake 0 0 -1 5", is silently ignored today.

The obvious shortcut would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. The tests call Program.Run directly and never go through Main, so they would still run under the machine's culture. It would also change the culture for every script the engine runs, which is not the harness's business. The harness should be explicit at exactly the points where it reads its own commands and writes its own report. So I pass CultureInfo.InvariantCulture at those points and leave the global state alone.

For reading, I want one helper that takes the argument and the number of values expected and returns them as floats. It splits on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces act as one separator. If the word count differs from the expected count, it throws a FormatException saying how many numbers were expected and what it got. Each word goes through float.TryParse with NumberStyles.Float and the invariant culture. A word that fails gets its own FormatException that names it. I use NumberStyles.Float rather than the default that float.Parse uses, which also allows thousands separators. A stray comma is far more likely to be a typo or a locale slip than an intended thousands separator, and accepting it is exactly how "0,5" turned into 5 in the other direction.

"shake" asks for three numbers and "mic" and "wait" ask for one. For "pad" I add a small companion that reads an int with NumberStyles.Integer and the invariant culture. It throws a FormatException naming the word when the word is not a whole number. Main's catch prints the exception message after "error: ", so the user now sees, for example, "error: expected 3 numbers but got "0 0"". Today they see the index message.

The validation happens before anything is assigned. A rejected shake therefore leaves Input.acceleration as it was, and a rejected mic leaves the amplitude unchanged. That matches the present behaviour, where float.Parse throws before the assignment. The exception escapes Run before the closing Frame, so a bad command still runs no frame. That is also unchanged.

For writing, I add a helper that formats a value with Convert.ToString(value, CultureInfo.InvariantCulture). I use it for the volume in the played line and for the values in the prefs and animator lines. Convert.ToString returns an empty string for null, which is what concatenating a null gave before, so an unset value still prints as "key = ". Booleans and strings format exactly as before. For floats, the invariant culture gives the same shortest round-trip text that ToString() gives, only with a point. The wheel line keeps its "0.0" format and gets the invariant provider as a second argument. The type of Animator.Values is defined elsewhere and is probably a key-value collection of objects or floats. Passing either to a parameter of type object works, because numbers box into IConvertible and Convert picks the invariant format for them.

Two examples show the difference on a machine with a decimal-comma culture. "wait 0.1" today reads 1 and runs 49 frames in the loop plus the closing one, 50 in all. With the change it reads 0.1, rounds 0.1 / 0.02 to 5, runs 4 frames in the loop and the fifth after the switch. In Report, a played Clip 1 prints today as "played Clip 1 at volume 0,95" and afterwards as "played Clip 1 at volume 0.95", which is what an invariant machine already prints. On a machine whose culture already uses a point, nothing visible changes for well-formed commands.

The comment on "wait" still holds: "wait 1" gives 50 in all, because the arithmetic is unchanged. Only the parse is different. The shake case does need a comment explaining that exactly three numbers are required and extra spaces are tolerated. I also add a comment in the number helper saying why the invariant culture is used.

Some behaviour does change for callers, and the task says so. Extra numbers after a shake, or a second word after mic or wait, are now rejected instead of ignored. Thousands separators are no longer accepted, and the error texts for malformed arguments differ from the runtime's. All the commands the tests issue pass exactly the expected count with point decimals, so every one of them parses to the same value as before on an invariant machine.

A test should pin down a few things. "mic 0.5" must set the amplitude to 0.5 while the current culture is set to one with a decimal comma. "shake 0  0 -1", with a double space, must give (0, 0, -1). "shake 0 0" must throw a FormatException and leave the acceleration alone. Report must print "0.95" for the first clip's volume regardless of culture.

@@ -2,6 +2,7 @@
 // and turns typed commands into taps, clicks and sensor values. See the README for the commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -168,19 +169,21 @@
 			Drag(argument == "up" ? 200 : -200);
 			return;
 		case "shake":
-			float[] axes = argument.Split(' ').Select(float.Parse).ToArray();
+			// Exactly three numbers are needed, and runs of spaces between them count as one; a
+			// shake with fewer or more is refused before the acceleration changes.
+			float[] axes = Numbers(argument, 3);
 			Input.acceleration = new Vector3(axes[0], axes[1], axes[2]);
 			break;
 		case "mic":
-			Microphone.amplitude = float.Parse(argument);
+			Microphone.amplitude = Numbers(argument, 1)[0];
 			break;
 		case "pad":
-			Fart_Machin.Instance.PlayTouchSound(int.Parse(argument));
+			Fart_Machin.Instance.PlayTouchSound(Whole(argument));
 			break;
 		case "wait":
 			// The loop runs one frame fewer than the rounded count, and the Frame after the switch
 			// adds the last one. For "wait 1", 1 / 0.02 = 50 gives 49 frames here and 50 in all.
-			for (int frame = (int)Math.Round(float.Parse(argument) / Step); frame > 1; frame--)
+			for (int frame = (int)Math.Round(Numbers(argument, 1)[0] / Step); frame > 1; frame--)
 				Frame();
 			break;
 		default:
@@ -202,6 +205,39 @@
 		Frame();
 		Input.leftButton = false;
 		Frame();
+	}
+
+	/// <summary>Reads the argument as exactly count numbers separated by spaces, the same way on every machine.</summary>
+	static float[] Numbers(string argument, int count)
+	{
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != count)
+			throw new FormatException("expected " + count + (count == 1 ? " number" : " numbers") + " but got \"" + argument + "\"");
+		float[] numbers = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The invariant culture always reads "." as the decimal point, while the machine's own
+			// culture may take it for a thousands separator and read "0.5" as 5, or reject it.
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+				throw new FormatException("\"" + words[i] + "\" is not a number");
+		}
+		return numbers;
+	}
+
+	/// <summary>Reads the argument as one whole number, the same way on every machine.</summary>
+	static int Whole(string argument)
+	{
+		if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			throw new FormatException("\"" + argument + "\" is not a whole number");
+		return number;
+	}
+
+	/// <summary>Writes a value as the invariant culture does, so reports read the same on every machine.</summary>
+	static string Text(object value)
+	{
+		// Convert.ToString gives "" for null, as concatenation did, and "0.95" rather than "0,95"
+		// for a float under a culture that writes a decimal comma.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static void Frame()
@@ -224,17 +260,17 @@
 	static void Report()
 	{
 		foreach ((AudioClip clip, float volume) in AudioSource.Played)
-			Console.WriteLine("played " + clip.name + " at volume " + volume);
+			Console.WriteLine("played " + clip.name + " at volume " + Text(volume));
 		AudioSource.Played.Clear();
 		List<string> shown = new List<string> { "level: " + Application.loadedLevelName, "gui: " + string.Join(" ", GUILayout.Drawn),
-			"prefs: " + string.Join(", ", PlayerPrefs.Values.Select(p => p.Key + " = " + p.Value)),
+			"prefs: " + string.Join(", ", PlayerPrefs.Values.Select(p => p.Key + " = " + Text(p.Value))),
 			"shown: " + string.Join(", ", GameObject.All.Where(o => o.activeSelf).Select(o => o.name)) };
 		foreach (GameObject o in GameObject.All)
 		{
 			if (o.GetComponent<Animator>())
-				shown.Add(o.name + " animator: " + string.Join(", ", o.GetComponent<Animator>().Values.Select(p => p.Key + " = " + p.Value)));
+				shown.Add(o.name + " animator: " + string.Join(", ", o.GetComponent<Animator>().Values.Select(p => p.Key + " = " + Text(p.Value))));
 			if (o.GetComponent<FartWheel>())
-				shown.Add("wheel angle: " + o.transform.rotation.eulerAngles.z.ToString("0.0"));
+				shown.Add("wheel angle: " + o.transform.rotation.eulerAngles.z.ToString("0.0", CultureInfo.InvariantCulture));
 		}
 		// Except prints only the lines that differ from the last report, and it drops duplicates
 		// too, so a line that stays the same is printed once.
